The cash paid for a rewarded video is hard-coded in the reward handler: 5000 for home and store ads, 10000 after a mission ad. Designers cannot tune it per scene without changing code. The menus also have no way to show the player what the next ad will pay. The base payout should be configurable, with mission ads still paying double. The default must stay 5000, and the upcoming payout should be available to the UI before the ad plays.

Today `UpdateCurrencyText` returns early when `success` is false. Otherwise it branches on `doubleReward`. It adds the literal 10000 to `GameData.cash` when the flag is set and 5000 when it is not, and calls `UserData.Save()` in both branches. The amount is buried in two literals inside the callback. Changing the economy therefore means editing the script, and other code cannot find out the amount without duplicating those numbers. The unused `bonusCurrencyAmount` field suggests someone once meant to make this configurable, but nothing reads it.

I want a public, inspector-editable base amount with a field initializer of 5000. I also want a small public method that returns what the next confirmed view will pay: the base, or twice the base when `doubleReward` is set. The callback then adds that value and saves once, which also removes the duplicated save call. I considered reusing `bonusCurrencyAmount`, but its default is 0. Callers build the script with object initializers that never set it, and scenes may hold stale serialized values for it. Switching the payout onto it would silently change or zero the reward. A new field with an explicit 5000 default keeps every existing construction paying exactly what it pays today. Keeping the mission doubling fixed, rather than adding a configurable multiplier, keeps the existing "doubled" comment on the mission button true and keeps the feature to one knob.

For the edge cases: a negative base from a misconfigured scene would take cash away, so I clamp it with `Mathf.Max(0, ...)`. `Mathf` comes from UnityEngine, which the file already imports. A zero base simply pays nothing but still saves. `currencyAwarded` stays ignored, as before, and I update the comment that currently names 10000 and 5000 as the only amounts. The failed-view path is untouched: no cash and no save. Existing instances created with `new videoAdScript { appId = ..., homeZoneId = ..., ... }` pick up the 5000 initializer, so `isVideoAvailable` and the reward flow behave as they do now.

For examples, take a confirmed view with defaults after `missionRewardButton`. Today it adds 10000. Afterwards the base is 5000 and `doubleReward` is true, so it still adds 10000. After `storeRewardButton` with the base set to 2500, today's code would add 5000 regardless, while the new code adds 2500. A base of -100 after a mission ad adds 0 rather than -200.

A test should check the new method's value before and after the flag changes. It should check that defaults still give 5000 and 10000, that a custom base is honoured and doubled for missions, and that a negative base yields zero. It should also confirm that an unsuccessful result leaves `GameData.cash` unchanged.

@@ -7,6 +7,10 @@
 
     // This will store how many bonus currency that we award to the player.
     public int bonusCurrencyAmount;
+
+    // Cash paid for one confirmed view from the home or store zone. Mission views pay twice this.
+    // Negative values are treated as zero so a misconfigured scene never takes cash away.
+    public int baseRewardCash = 5000;
 
     // Basics
     public string appId;
@@ -110,25 +114,26 @@
         }
     }
 
+    // Returns the cash the next confirmed view will pay, so menus can show it before the ad plays.
+    public int nextRewardAmount()
+    {
+        int baseAmount = Mathf.Max(0, baseRewardCash);
+        if (doubleReward)
+            return baseAmount * 2;
+        return baseAmount;
+    }
+
     public void UpdateCurrencyText(bool success, string currencyName, int currencyAwarded)
     {
         // A failed view adds no cash and saves nothing.
         if (!success)
             return;
 
-        // The payout ignores currencyAwarded and depends only on doubleReward: 10000 cash after a
-        // mission ad, otherwise 5000.
-        if (doubleReward)
-        {
-            GameData.cash += 10000;
-            // Saving right after each payout keeps the added cash in stored progress.
-            UserData.Save();
-        }
-        else
-        {
-            GameData.cash += 5000;
-            UserData.Save();
-        }
+        // The payout ignores currencyAwarded and comes from nextRewardAmount(): twice baseRewardCash
+        // after a mission ad, otherwise baseRewardCash (10000 and 5000 with the default settings).
+        GameData.cash += nextRewardAmount();
+        // Saving right after each payout keeps the added cash in stored progress.
+        UserData.Save();
     }
 
 }
